Process in the HTTP handler has grown hard to follow. The header state alone holds a nested loop that reads lines, joins folded continuation lines and parses each header, all inline in the switch. A little further down, the body state checks for Content-Length by reaching into the raw header table, repeating the null and contains checks that GetRequestHeader already does. The header-block reading should live in one self-contained place, and Process should use the existing header lookup, so that each state reads as one step. The bytes read, headers stored, statuses sent and error paths must not change.

Process drives a small state machine over a BinaryReader: request line, headers, an optional body for POST, then dispatch. The request-line state is short because parsing is handed off to ParseRequestLine. The headers state is not. It reads a first line and loops until an empty line. For each header it starts a StringBuilder and reads following lines. While a line begins with a space or tab, it appends a single space and the line with leading blanks trimmed. It then calls ParseHeader, and carries the first non-continuation line over as the next header. All of this sits inside the switch, two indentation levels deeper than the code it belongs to.

The body state has a smaller version of the same problem. It decides whether Content-Length is present by testing request_headers for null and then calling Contains. Then it indexes the table again and casts the result to string. GetRequestHeader already wraps exactly that pattern: it returns null when there are no headers or the name is missing, and the stored string otherwise. The body state re-implements it.

I want to pull the header-block loop into its own method, ReadHeaders, which takes the BinaryReader. It returns false as soon as ParseHeader rejects a header, and true once it reaches the blank line. ParseHeader already sends 400 before returning false, so ReadHeaders only needs to pass that result up. The headers case then shrinks to a call with the same Done-and-return failure handling the request-line case uses. The two states look alike, and the folding rule gets a name and a comment of its own. The body state gets its Content-Length through GetRequestHeader into a local, and converts that local.

I also considered flattening the whole state machine into a straight sequence of calls. The enum adds little, since the flow is strictly linear. But that would reindent and rewrite almost all of Process, well beyond the actual awkwardness. It would also make it harder to confirm that nothing changed. A cleaner folding algorithm, one that buffers a pending header instead of the header/subheader hand-off, is also tempting. Moving the loop unchanged keeps its one quirk intact: a first header line that starts with whitespace is still treated as a header start. It also keeps the extraction easy to trust. The inner logic moves as it is, with br renamed to the method's reader parameter.

Scoping needs a check. Variables declared in the sections of a C# switch share one scope. header, subheader and sb leave the switch. The new content_length local does not clash with request_line, count, data, len or n. The comment above the while loop says folded header lines are joined to the header they continue. That stays true but now describes code elsewhere, so I change it to point at ReadHeaders. The comment in the headers case gets the same note.

Here are two examples, traced through the new lines. Take "POST /x HTTP/1.1", then "X-Foo: a", then a tab followed by "b", then "Content-Length: 3", a blank line, and three body bytes. Today the inline loop produces "X-Foo: a b", and ParseHeader stores "a b" under X-Foo. Content-Length "3" is stored, Contains succeeds, count becomes 3, and three bytes land in request_body. With the new lines ReadHeaders builds the same "X-Foo: a b" string. GetRequestHeader("Content-Length") returns "3", so count is again 3. Now take a POST without Content-Length. request_headers is either null or lacks the key, and today that sends LengthRequired and closes. GetRequestHeader returns null in both of those cases, so the new check sends the same 411 and calls Done.

One edge case is a Content-Length with an empty value. ParseHeader trims it to "". Today Contains is true and Convert.ToInt32("") throws. GetRequestHeader returns "", which is not null, so the same conversion throws in the same place. Header values are always non-null strings, so the ToString inside GetRequestHeader yields the same object the cast used to.

A test should feed a request through a MemoryStream-backed handler and check several things. Folded headers must come out joined with one space. A malformed header line without a colon must still produce a 400 and close the stream. A POST without Content-Length must still get 411. A POST with Content-Length must still fill RequestBody with exactly that many bytes. None of the public accessors or virtual methods change, so the worker-request wrappers and the crippled subclass are unaffected.

@@ -260,6 +260,32 @@
                         }
                 }
 
+		// Reads the header block up to the blank line that ends it.  Folded
+		// header lines (starting with a space or tab) are joined to the header
+		// they continue before it is parsed.  Returns false, after an error
+		// status has been sent, if a header is malformed.
+		bool ReadHeaders (BinaryReader reader)
+		{
+			string header = ReadLine (reader);
+			while (header != "") {
+				StringBuilder sb = new StringBuilder (header);
+				string subheader = ReadLine (reader);
+				while (subheader.Length > 0 &&
+				       (subheader [0] == ' ' ||
+					subheader [0] == '\t')) {
+					sb.Append (" ");
+					sb.Append (subheader.TrimStart (new char [] { ' ', '\t' }));
+					subheader = ReadLine (reader);
+				}
+
+				if (!ParseHeader (sb.ToString ())) {
+					return false;
+				}
+				header = subheader;
+			}
+			return true;
+		}
+
 		// Most common case - we got a socket or something.  Can
 		// be overriden to provide crippled versions
 		public virtual void Process ()
@@ -269,8 +295,8 @@
 			ServerState state = ServerState.RequestLine;
 
 			// Read the entire request using the state machine enumerated
-                        // above.  Folded header lines are joined to the header
-                        // they continue.
+                        // above.  ReadHeaders joins folded header lines to the
+                        // header they continue.
 
 			while (state != ServerState.Finished) {
 		  		switch (state) {
@@ -284,24 +310,10 @@
 						state = ServerState.Headers;
 						break;
 					case ServerState.Headers:
-						// parse each header
-						string header = ReadLine (br);
-						while (header != "") {
-							StringBuilder sb = new StringBuilder (header);
-							string subheader = ReadLine (br);
-							while (subheader.Length > 0 &&
-							       (subheader [0] == ' ' ||
-								subheader [0] == '\t')) {
-								sb.Append (" ");
-								sb.Append (subheader.TrimStart (new char [] { ' ', '\t' }));
-								subheader = ReadLine (br);
-							}
-
-							if (!ParseHeader (sb.ToString ())) {
-								Done ();
-								return;
-							}
-							header = subheader;
+						// parse each header, joining folded lines
+						if (!ReadHeaders (br)) {
+							Done ();
+							return;
 						}
 
 						// Respond to "Expect: 100-continue" headers
@@ -321,12 +333,13 @@
 						break;
 					case ServerState.Body:
 						// Read exactly as much as the content-length says
-						if (request_headers == null || !request_headers.Contains ("Content-Length")) {
+						string content_length = GetRequestHeader ("Content-Length");
+						if (content_length == null) {
 							SendStatus (HttpStatusCode.LengthRequired);
 							Done ();
 							return;
 						}
-						int count = Convert.ToInt32 ((string) request_headers ["Content-Length"]);
+						int count = Convert.ToInt32 (content_length);
 
 						while (count > 0) {
 							Byte [] data = new Byte [4096];
